When a long SQL script or a CSV import fails, the error box tells the user little they can act on. A script run says "Błąd w poleceniu nr N" even when no statement failed: for example, the connection could not be prepared, or the tree refresh after a complete run went wrong. The box also never shows the statement itself. A CSV import only says "Błąd importu" with the raw message, so the user cannot tell which record or column was rejected, or whether anything was saved. The messages should point to the failing statement or record, show the server error code, and say what was kept.

Both bulk operations in this part of the main form run many statements in a row. Today they report failures with almost no context. In RunSqlFileAsync the whole body after SetBusy(true) sits in one try block. That block opens the scope, optionally calls ChangeDatabaseAsync, runs every statement, writes the log entry, calls PopulateTreeAsync and shows the final message box. A single catch turns any exception from any of those steps into "Błąd w poleceniu nr {done + 1}" followed by ex.Message.

The counter done is only advanced after ExecuteNonQueryAsync returns. So the number is right when a statement really fails, and wrong in every other case. If OpenScopeAsync or ChangeDatabaseAsync throws, done is 0 and the user reads "Błąd w poleceniu nr 1", but statement 1 never ran. If all statements succeed and PopulateTreeAsync then fails, done equals statements.Count. Take a three-statement script: the box says "Błąd w poleceniu nr 4", which names a statement that does not exist. On top of that the user is not told that earlier statements stay applied, even though the comment above done++ says so. The failing statement is not shown either, so in a script of a few hundred statements the user has to count by hand.

The cause is that the catch knows only done and nothing about the stage. I want it to know whether a statement was in flight at the moment of failure. I will keep a nullable running variable next to done. It is set to the statement text just before ExecuteNonQueryAsync and cleared right after the call returns. Outside the loop it is null. That makes three cases. If running is non-null, a statement failed, and its 1-based number is done + 1. If running is null and done is 0, the preparation failed: opening the scope or switching to the schema. If running is null and done is above 0, every statement ran and something afterwards failed. I thought about splitting the try into two blocks instead. But the scope has to stay alive across the loop, and the catch/finally with SetBusy(false) would have to be duplicated. A stage marker keeps the shape of the method as it is.

For the failing statement the new message says "Błąd w poleceniu nr {done + 1} z {statements.Count}". It adds the statement, shortened, and one sentence about what came before. If done is 0 that sentence says no earlier statement was run. Otherwise it says how many were run (through Plural.Statements, as elsewhere in the method) and that those changes remain in the database. For the preparation case the message says the script could not be prepared, and mentions the chosen schema when one was passed. I deliberately do not claim that the schema switch failed, because OpenScopeAsync can fail first. For the post-run case the message says how many statements were executed and that only the refresh failed.

The statement text can be huge, for example a multi-row INSERT from a dump. So the excerpt collapses whitespace runs with Regex.Replace, which the file already uses through System.Text.RegularExpressions. It then cuts at a fixed length and adds an ellipsis. I put this in a small static helper because the CSV path needs the same shortening for field values.

The second helper adds the server's error number and SQLSTATE when the exception is a MySqlConnector.MySqlException with a non-zero Number. The file already refers to MySqlConnector types by their qualified names, so no new import is needed. Other exceptions, such as IO or conversion errors, keep just their message. The code matters because server messages are localised and sometimes vague, while the number is what people search for. I apply the helper only in the two methods this change is about. The single-statement actions like RenameTableAsync keep ShowError(ex.Message), because their failing statement is obvious from the action itself.

ImportCsvAsync has the same weakness in a different shape. Its catch shows "Błąd importu: " + ex.Message for everything. That covers reading the header, reading columns, beginning the transaction, converting a field in CsvUtility.ToDatabaseValue, the INSERT itself, the commit, and reloading the cached data view afterwards. The user cannot tell which record was bad. The user also cannot tell whether the import partly happened. The comment above BeginTransactionAsync promises it did not, but the message never says so. There is also the opposite case. If the commit has succeeded and view.LoadAsync or the reload callback throws, the user is told the import failed although the rows are in the table.

So the CSV path gets a few progress markers, declared before the try so the catch can read them. One is a record number. Another is the name and raw text of the column whose value is being converted. There are also two flags: inserting, set right after the transaction begins, and committed, set right after CommitAsync returns. The loop changes from while (rows.MoveNext()) to a loop that advances recordNumber before calling MoveNext. That way, if the CSV reader throws on a malformed record, the number still points at that record and not at the previous one. The header is record 1, so the first data record is 2. I count records, not physical lines, because a quoted field may span lines. The message therefore says "rekord nr" and not "wiersz". Blank records skipped by the existing check still advance the counter, which keeps the number aligned with the file. After the loop, recordNumber is reset to 0 before the commit. A failing commit is then reported as a commit failure and not against a record number that is one past the end.

The column marker is set just before ToDatabaseValue and cleared once all parameters of the record are built. So a non-null column in the catch means the conversion threw, and a null column within a record means the reader or the INSERT did. For a missing trailing field the raw text is the substituted "\N". Showing that is correct, because that is the value that was converted.

The catch then splits on the flags. Before inserting, the old "Błąd importu: " prefix stays, with the server code appended when there is one. After committed, the message says the data was imported into schema.name and only the refresh failed. In between, it names the record, plus the column and shortened value for a conversion failure, or says the commit could not be completed. Each of these ends with the statement that the import was stopped, the transaction rolled back, and nothing saved in the table.

That last claim relies on the using var tx declared inside the try. It is disposed while the exception leaves the try block, before the catch body runs, and disposing an uncommitted MySqlConnector transaction rolls it back. The info parameter is non-null in the catch, because the null check returns before the try is entered and info is not reassigned inside it.

Here is a worked example. Take a CSV with header "id;name" and data records "1;a" and "x;b" for a table whose id is an integer. Today any failure there reads "Błąd importu: …". After the change, if ToDatabaseValue rejects "x", the box names record 3 of the file, column id and value x, and says nothing was saved. If the conversion probably passes the text through and the server rejects it, the box names record 3 and shows the server message with its error number. For the script, take three statements where the second fails. Today the box says "Błąd w poleceniu nr 2". Afterwards it says "Błąd w poleceniu nr 2 z 3", shows the statement, and notes that one earlier statement remains applied.

Tests should pin these cases down. A script whose first statement is invalid should name statement 1 of N and say nothing before it was run. A script run against a schema that does not exist should give the preparation message and not "polecenie nr 1". A CSV with a bad value in its third record should name record 3 and leave the table empty. A CSV that fails only in the reload callback should report the data as imported. The success paths, messages and status texts stay as they are.

@@ -337,6 +337,30 @@
     // ====================================================================
     // Import skryptu SQL z pliku
     // ====================================================================
+    /// <summary>
+    /// Returns the exception message and, when the failure came from the server, its error
+    /// number and SQLSTATE, so the user can look the code up; other exceptions give only their
+    /// message.
+    /// </summary>
+    private static string FormatServerError(Exception ex)
+    {
+        if (ex is MySqlConnector.MySqlException mex && mex.Number != 0)
+            return string.IsNullOrEmpty(mex.SqlState)
+                ? $"{ex.Message}\n(kod błędu serwera: {mex.Number})"
+                : $"{ex.Message}\n(kod błędu serwera: {mex.Number}, SQLSTATE {mex.SqlState})";
+        return ex.Message;
+    }
+
+    /// <summary>
+    /// Shortens text for an error message: whitespace runs collapse to single spaces and anything
+    /// past maxLength characters is cut and marked with an ellipsis.
+    /// </summary>
+    private static string ShortenForMessage(string text, int maxLength)
+    {
+        string flat = Regex.Replace(text, @"\s+", " ").Trim();
+        return flat.Length <= maxLength ? flat : flat.Substring(0, maxLength) + "…";
+    }
+
     private async Task RunSqlFileAsync(string? schema = null)
     {
         if (_conn == null) return;
@@ -355,6 +379,9 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         SetBusy(true);
         int done = 0;
+        // running holds the statement being executed and is null outside the loop, so the error
+        // message can tell a failing statement from a failure while preparing or refreshing.
+        string? running = null;
         try
         {
             using var scope = await OpenScopeAsync();
@@ -366,10 +393,12 @@
                 // CommandTimeout 0 removes the per-statement time limit, so long statements in a
                 // script are not cut off.
                 using var cmd = new MySqlConnector.MySqlCommand(stmt, scope.Connection) { CommandTimeout = 0 };
+                running = stmt;
                 await cmd.ExecuteNonQueryAsync();
+                running = null;
                 // done counts only statements that finished, so the error message names statement
                 // done + 1, its 1-based position; statements before it stay applied because no
-                // transaction wraps the loop.
+                // transaction wraps the loop, and the message says how many that is.
                 done++;
                 // The status label is updated every 20 statements, e.g. at 20, 40 and 60.
                 if (done % 20 == 0) _statusLabel.Text = $"Skrypt: {done}/{statements.Count} — {Plural.Statements(done)} wykonanych...";
@@ -380,7 +409,22 @@
             _statusLabel.Text = $"Wykonano {Plural.Statements(done)} z pliku {Path.GetFileName(ofd.FileName)}.";
             UiMessageBox.Show(this, "Wykonano " + Plural.Statements(done) + ".", "MySQLFront", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        catch (Exception ex) { ShowError($"Błąd w poleceniu nr {done + 1}:\n\n{ex.Message}"); }
+        catch (Exception ex)
+        {
+            if (running != null)
+            {
+                string applied = done == 0
+                    ? "Żadne wcześniejsze polecenie nie zostało wykonane."
+                    : $"Wcześniej wykonano {Plural.Statements(done)} — te zmiany pozostają w bazie.";
+                ShowError($"Błąd w poleceniu nr {done + 1} z {statements.Count}:\n\n{FormatServerError(ex)}\n\n" +
+                          $"Polecenie: {ShortenForMessage(running, 200)}\n\n{applied}");
+            }
+            else if (done == 0)
+                ShowError("Nie udało się przygotować wykonania skryptu" +
+                          (string.IsNullOrEmpty(schema) ? "" : $" w bazie „{schema}”") + ":\n\n" + FormatServerError(ex));
+            else
+                ShowError($"Wykonano {Plural.Statements(done)} z pliku, ale odświeżenie widoku nie powiodło się:\n\n{FormatServerError(ex)}");
+        }
         finally { SetBusy(false); }
     }
 
@@ -398,6 +442,13 @@
 
         using var ofd = new OpenFileDialog { Filter = "Plik CSV (*.csv)|*.csv" };
         if (ofd.ShowDialog(this) != DialogResult.OK) return;
+        // Progress markers for the error message: the file record being processed (the header is
+        // record 1, 0 after the last record), the column whose value is being converted with its
+        // raw text, and whether the transaction has begun or been committed.
+        int recordNumber = 0;
+        string? convertingColumn = null;
+        string? convertingText = null;
+        bool inserting = false, committed = false;
         try
         {
             // The reader honours a byte-order mark if present and otherwise reads UTF-8; fields
@@ -428,8 +479,14 @@
             // All rows are inserted in one transaction that is committed only after the last row,
             // so a failing row leaves no imported rows committed.
             using var tx = await scope.Connection.BeginTransactionAsync();
-            while (rows.MoveNext())
+            inserting = true;
+            recordNumber = 1;
+            while (true)
             {
+                // The number is advanced before reading, so a malformed record that makes the
+                // reader throw is still reported under its own number.
+                recordNumber++;
+                if (!rows.MoveNext()) break;
                 var record = rows.Current;
                 // A blank line reads as one empty unquoted field and is skipped, while a quoted
                 // empty field is still imported.
@@ -445,16 +502,23 @@
                     var param = "@p" + i.ToString();
                     parameters.Add(param);
                     // Each mapped column gets its own parameter, @p0, @p1 and so on, with its
-                    // value converted from the CSV text according to the column's DataType.
+                    // value converted from the CSV text according to the column's DataType; the
+                    // column and its text are remembered so a failed conversion can name them.
+                    convertingColumn = mappedColumns[i].Column.Name;
+                    convertingText = raw.Text;
                     cmd.Parameters.AddWithValue(param, CsvUtility.ToDatabaseValue(raw, mappedColumns[i].Column.DataType));
                 }
+                convertingColumn = null;
+                convertingText = null;
                 // The column list and the parameter list are built in the same order, so each
                 // parameter lines up with its column.
                 cmd.CommandText = $"INSERT INTO {Sql.Qualified(info.Schema, info.Name)} ({string.Join(",", mappedColumns.Select(c => Sql.EscapeId(c.Column.Name)))}) VALUES ({string.Join(",", parameters)})";
                 await cmd.ExecuteNonQueryAsync();
                 imported++;
             }
+            recordNumber = 0;
             await tx.CommitAsync();
+            committed = true;
             // This check runs after the commit, so a header-only file commits an empty transaction
             // before the message is shown.
             if (imported == 0)
@@ -465,6 +529,24 @@
             if (_dataCache.TryGetValue(info.Schema + "." + info.Name, out var view)) await view.LoadAsync();
             if (reload != null) await reload();
         }
-        catch (Exception ex) { ShowError("Błąd importu: " + ex.Message); }
+        catch (Exception ex)
+        {
+            // Failures before the transaction keep the plain prefix; inside it the message names
+            // the file record and, for a conversion failure, the column and its raw text, and
+            // says nothing was saved; after the commit only the refresh failed.
+            string message = FormatServerError(ex);
+            if (!inserting) ShowError("Błąd importu: " + message);
+            else if (committed)
+                ShowError($"Dane zaimportowano do {info.Schema}.{info.Name}, ale odświeżenie widoku nie powiodło się:\n\n{message}");
+            else
+            {
+                string where = recordNumber == 0
+                    ? "Nie udało się zatwierdzić importu"
+                    : convertingColumn != null
+                        ? $"Błąd importu w rekordzie nr {recordNumber} pliku (kolumna „{convertingColumn}”, wartość „{ShortenForMessage(convertingText ?? "", 60)}”)"
+                        : $"Błąd importu w rekordzie nr {recordNumber} pliku";
+                ShowError($"{where}:\n\n{message}\n\nImport przerwano, a transakcja została wycofana — w tabeli nie zapisano żadnego wiersza.");
+            }
+        }
     }
 }
